The damage tests repeat the same low-level moves by hand. Every test that drops Finn somewhere writes out the full path to his character controller's transform, and the heart test spells out the left run with raw swipe calls, although a right-run helper already exists. I want these moves expressed once, so the tests read as what happens to Finn and so any change to how he is moved is made in one place.

The class already hides one gesture behind a helper. RunRight sends a swipe of 0.2 to the right through OnFinn and then runs 0.1 s so the run takes hold. Nothing like it exists for the left. The heart test writes the left run out twice as OnFinn(-0.2f, 0) with a Run after each. Moving Finn by hand is repeated even more: four statements assign Finn.charControllerRef.transform.position = new Vector3(x, y, 0), back onto the spikes at 40, away to -100, to 60 before the heart and to 650 over the gap in Level_001. Each repeats the controller path and the zero z. If the way a test places Finn ever changes, for example to go through the controller instead of the transform, all four lines have to change together.

I want the swipe-and-settle step to take its direction as a parameter, with RunRight and a new RunLeft as one-line wrappers around it, and a placement helper that takes only x and y. I keep RunRight with its current name and behaviour, since every right run in these tests goes through it. I keep the placement helper as an instance method. RunRight is static and calls only OnFinn and Run, so those are clearly usable from a static context. It is less certain that Finn is, and an instance method works either way. I considered a single helper that places Finn and then runs the clock, but the tests wait different times after placing him (0.3 s, 2 s, 2 s, and none before the heart run), so a bare placement is the honest unit.

The heart test's timing needs care. Today it goes: swipe, 0.1 s, swipe, 1 s. With RunLeft twice followed by Run(0.9f) it becomes: swipe, 0.1 s, swipe, 0.1 s, 0.9 s. The order of gestures and the total of 1.1 s simulated time stay the same. The only difference is that the last second is split into two Run calls, which should make no difference if Run steps a fixed frame length, as it probably does. Finn still crosses the spikes at -40 and has two lives left when the assertion runs.

For an example of the placement helper, PutFinn(40, 10) assigns exactly new Vector3(40, 10, 0), the same as today's line. PutFinn(650, 40) in the fall test gives the same vector as the literal it replaces. No assertion or tolerance changes, and the only wait time that changes is the heart test's last Run, from 1 s to 0.9 s. The comment about putting Finn back on the spikes stays true. The summary on the swipe helper now describes a swipe in either direction instead of only to the right.

No new test case is needed, because every scenario keeps its checks. What these tests need to keep showing is that the knockback, invincibility, heart restore and fall-out cases still pass with Finn at the same positions. With the helpers in place, later tests that place Finn or run him left can use them instead of copying the raw calls again.

@@ -4,12 +4,30 @@
 public class DamageTests : Scene
 {
 	/// <summary>
-	/// One swipe right on Finn, then 0.1 s so the run takes hold.
+	/// One horizontal swipe on Finn, then 0.1 s so the run takes hold.
 	/// </summary>
+	static void Swipe(float dx)
+	{
+		OnFinn(dx, 0);
+		Run(0.1f);
+	}
+
 	static void RunRight()
 	{
-		OnFinn(0.2f, 0);
-		Run(0.1f);
+		Swipe(0.2f);
+	}
+
+	static void RunLeft()
+	{
+		Swipe(-0.2f);
+	}
+
+	/// <summary>
+	/// Drops Finn straight at (x, y), as a test does when it moves him by hand.
+	/// </summary>
+	void PutFinn(float x, float y)
+	{
+		Finn.charControllerRef.transform.position = new Vector3(x, y, 0);
 	}
 
 	[Fact]
@@ -25,11 +43,11 @@
 		Assert.True(FinnPosition.x < 30);
 		Assert.True(Finn.invulnerable);
 		// Put back on the spikes while invincible, Finn keeps his two lives.
-		Finn.charControllerRef.transform.position = new Vector3(40, 10, 0);
+		PutFinn(40, 10);
 		Run(0.3f);
 		Assert.Equal(2, Finn.Health);
 		// Far from the spikes, 2 s is long enough for invincibility to end.
-		Finn.charControllerRef.transform.position = new Vector3(-100, 10, 0);
+		PutFinn(-100, 10);
 		Run(2f);
 		Assert.False(Finn.invulnerable);
 	}
@@ -59,12 +77,11 @@
 			Build.Box(restorer, 10, 40, true);
 			Build.Add<HeartRestorerTrigger>(restorer, r => r.heart = pickup);
 		});
-		OnFinn(-0.2f, 0);
-		Run(0.1f);
-		OnFinn(-0.2f, 0);
-		Run(1f);
+		RunLeft();
+		RunLeft();
+		Run(0.9f);
 		Assert.Equal(2, Finn.Health);
-		Finn.charControllerRef.transform.position = new Vector3(60, 10, 0);
+		PutFinn(60, 10);
 		// Running on from 60 takes Finn through the heart at 80 and the restorer at 200.
 		RunRight();
 		RunRight();
@@ -82,7 +99,7 @@
 		Start("Level_001");
 		Run(0.5f);
 		// At 650 there is no ground, so Finn falls out.
-		Finn.charControllerRef.transform.position = new Vector3(650, 40, 0);
+		PutFinn(650, 40);
 		Run(2f);
 		Assert.Equal(2, Finn.Health);
 		Assert.True(FinnPosition.x < 100 && FinnPosition.y > -10);
